A .NET subclass of WalkRouteQuery can override the AlternativeRoute setter and have Java call it, but the same does not work for the getter. The getter's Register attribute names GetGetAlternativeRouteHandler, and the class has no such method, so Java cannot reach a .NET override of getAlternativeRoute. Nothing reports this at build time, because the connector names are plain strings.

Overriding the getter should work like every other member. A connector name in this class that matches no handler should also fail the build instead of surfacing on a device. Names, signatures and results seen by existing callers must stay as they are.

WalkRouteQuery works in two directions. When .NET code reads or writes a property, the accessor forwards to Java through _members. When Java calls a method that a .NET subclass overrides, the runtime takes the third argument of the Register attribute, finds the static method with that name, and asks it for a delegate. The need here is entirely in the second direction.

The AlternativeRoute getter carries the connector "GetGetAlternativeRouteHandler". The setter beside it carries "GetSetAlternativeRoute_IHandler", and that one has a counterpart: a cached field cb_setAlternativeRoute_I and a callback that assigns __this.AlternativeRoute. For the getter there is no cached field at the head of the class, where the callback delegates are kept, and no callback next to the setter's one. The attribute promises a method that does not exist.

Plain use does not reveal this. Reading query.AlternativeRoute from .NET goes through the key "getAlternativeRoute.()I" and never consults the connector. The connector matters only once a .NET subclass overrides the getter, because the runtime then has to bind a native method for it. I expect the failure to appear when the subclass is registered with Java, probably as an exception about a method that cannot be bound, and not as a quietly ignored override. In either case the override cannot be used.

Take a subclass whose AlternativeRoute getter returns 2, and let Java call getAlternativeRoute() on an instance. Under the present code the runtime looks for GetGetAlternativeRouteHandler on WalkRouteQuery, finds nothing, and the value 2 never reaches Java. With the pair in place, the lookup returns a delegate for n_GetAlternativeRoute. That callback resolves the managed object, reads the virtual property, and hands 2 back as the Java int.

The new pair follows the pattern the class already uses for its callbacks. GetGetAlternativeRouteHandler creates the delegate on first request and keeps it in cb_getAlternativeRoute. The delegate shape is _JniMarshal_PP_I, meaning environment and object handles in and an int out, which fits the JNI signature "()I" in the attribute. This file already uses that delegate type for other int results, so nothing new has to be declared for it.

Inside n_GetAlternativeRoute the handle is wrapped with JniHandleOwnership.DoNotTransfer, as in the setter's callback. Java still owns the reference during the call, so taking ownership would release something that is only borrowed. The result is a plain int, so no local reference has to be created for the way back.

Adding the pair alone would repair this one member and leave the cause in place. The cause is that a connector is a string literal, so the compiler has no opinion on whether it names anything. A missing handler, a misspelling or a renamed method all build cleanly and fail only when someone overrides the affected member. That is an easy mistake to make in a class with this many near-identical names, and the getter shows it has already happened here.

I therefore write every connector in the class with nameof. The expression nameof(GetCloneHandler) is a compile-time constant whose value is "GetCloneHandler", exactly the text the literal holds now. The metadata of the Register attribute is unchanged, so tools and runtime code that read it see the same three strings. The difference is that a name which resolves to no method is a compile error.

Two examples show the effect. For setShowFields the attribute argument is "GetSetShowFields_IHandler" before and after, so nothing changes for a subclass that already overrides the setter. For getAlternativeRoute the string is also the same, but with nameof and no handler the class would not compile at all. The gap I am closing could not have gone unnoticed under that rule.

One detail needs care: the handlers are private static methods, and the attributes sit on public members. A name inside an attribute on a member is bound in the scope of the containing class, so the private handlers are accessible to nameof there. Their accessibility can stay as it is.

I considered the opposite repair, which is to drop the connector from the getter so that the attribute no longer promises anything. That would make the getter behave differently from the setter beside it, and a subclass could intercept writes from Java but not reads. The property is virtual on both accessors, so the honest reading is that both should be overridable. I also leave the first two Register arguments alone. They are Java names and signatures, and nameof has nothing to check them against.

Existing callers notice nothing. The accessor bodies, the lookup keys and the signatures stay as they are, and no public member is introduced. The other route query classes probably follow the same connector convention with string literals, but each class resolves its own handlers, so they do not depend on this one and can be looked at separately.

Since the class is declared partial, it still has to be checked that no other part of it declares GetGetAlternativeRouteHandler or cb_getAlternativeRoute. If one did, the build would report the duplicate at once. I consider it unlikely, because the setter's field, handler and callback all sit here.

A test should pin down the Java-to-.NET path, because reading the property from .NET passes today and proves nothing. It should define a subclass that overrides the AlternativeRoute getter to return a distinctive value such as 2, invoke getAlternativeRoute through JNI on the instance, and expect 2. A companion case should call setAlternativeRoute the same way with an overridden setter, so that both accessors are covered together. The connector names need no runtime test, since the compiler checks each of them. I also add a sentence on this to the comment at the top of the file, so that the next member is written the same way.

@@ -7,6 +7,10 @@
  * runtime asks the handler for a delegate, and the handler builds it once and caches it in the
  * matching static field. The n_ callback then finds the managed object from its JNI handle and
  * calls the virtual .NET member.
+ *
+ * The Register attributes name their handlers with nameof instead of a string literal. The value
+ * the runtime reads is the same, but a handler that is missing or misspelled stops the build
+ * instead of failing once a .NET subclass overrides the member.
  */
 using Android.OS;
 using Android.Runtime;
@@ -27,6 +31,7 @@
             /// the one delegate reused for every later call. The fields are static, so all
             /// instances share them.
             /// </summary>
+            static Delegate? cb_getAlternativeRoute;
             static Delegate? cb_setAlternativeRoute_I;
             static Delegate? cb_describeContents;
             static Delegate? cb_setIndoor_Z;
@@ -41,7 +46,7 @@
             public virtual unsafe int AlternativeRoute
             {
                 // Metadata.xml XPath method reference: path="/api/package[@name='com.amap.api.services.route']/class[@name='RouteSearchV2.WalkRouteQuery']/method[@name='getAlternativeRoute' and count(parameter)=0]"
-                [Register("getAlternativeRoute", "()I", "GetGetAlternativeRouteHandler")]
+                [Register("getAlternativeRoute", "()I", nameof(GetGetAlternativeRouteHandler))]
                 get
                 {
                     // The key has to match a method name and JNI signature on the Java class, here
@@ -61,7 +66,7 @@
                 }
                 // The third Register argument names the static method that Java uses to get a
                 // delegate when a .NET subclass overrides this setter.
-                [Register("setAlternativeRoute", "(I)V", "GetSetAlternativeRoute_IHandler")]
+                [Register("setAlternativeRoute", "(I)V", nameof(GetSetAlternativeRoute_IHandler))]
                 set
                 {
                     const string __id = "setAlternativeRoute.(I)V";
@@ -84,7 +89,7 @@
             public virtual unsafe RouteSearchV2.FromAndTo FromAndTo
             {
                 // Only a getter is registered, so this property is read-only from .NET.
-                [Register("getFromAndTo", "()Lcom/amap/api/services/route/RouteSearchV2$FromAndTo;", "GetGetFromAndToHandler")]
+                [Register("getFromAndTo", "()Lcom/amap/api/services/route/RouteSearchV2$FromAndTo;", nameof(GetGetFromAndToHandler))]
                 get
                 {
                     const string __id = "getFromAndTo.()Lcom/amap/api/services/route/RouteSearchV2$FromAndTo;";
@@ -106,7 +111,7 @@
             public virtual unsafe bool Indoor
             {
                 // Metadata.xml XPath method reference: path="/api/package[@name='com.amap.api.services.route']/class[@name='RouteSearchV2.WalkRouteQuery']/method[@name='isIndoor' and count(parameter)=0]"
-                [Register("isIndoor", "()Z", "GetIsIndoorHandler")]
+                [Register("isIndoor", "()Z", nameof(GetIsIndoorHandler))]
                 get
                 {
                     // "()Z" is the JNI signature for a method that takes nothing and returns a
@@ -122,7 +127,7 @@
                     {
                     }
                 }
-                [Register("setIndoor", "(Z)V", "GetSetIndoor_ZHandler")]
+                [Register("setIndoor", "(Z)V", nameof(GetSetIndoor_ZHandler))]
                 set
                 {
                     // "(Z)V" means one boolean argument and a void result, which matches the
@@ -146,7 +151,7 @@
             public virtual unsafe int ShowFields
             {
                 // Metadata.xml XPath method reference: path="/api/package[@name='com.amap.api.services.route']/class[@name='RouteSearchV2.WalkRouteQuery']/method[@name='getShowFields' and count(parameter)=0]"
-                [Register("getShowFields", "()I", "GetGetShowFieldsHandler")]
+                [Register("getShowFields", "()I", nameof(GetGetShowFieldsHandler))]
                 get
                 {
                     // The getter and setter each look up their own Java method through a separate
@@ -163,7 +168,7 @@
                     {
                     }
                 }
-                [Register("setShowFields", "(I)V", "GetSetShowFields_IHandler")]
+                [Register("setShowFields", "(I)V", nameof(GetSetShowFields_IHandler))]
                 set
                 {
                     const string __id = "setShowFields.(I)V";
@@ -212,6 +217,31 @@
 
 #pragma warning disable 0169
             /// <summary>
+            /// The runtime calls this through the connector named in the getter's Register
+            /// attribute. The delegate is created on the first request and cached in
+            /// cb_getAlternativeRoute.
+            /// </summary>
+            static Delegate GetGetAlternativeRouteHandler()
+            {
+                if (cb_getAlternativeRoute is null)
+                    cb_getAlternativeRoute = JNINativeWrapper.CreateDelegate((_JniMarshal_PP_I)n_GetAlternativeRoute);
+                return cb_getAlternativeRoute;
+            }
+
+            /// <summary>
+            /// The callback returns the value of the virtual AlternativeRoute getter to Java, so a
+            /// .NET override decides what Java reads.
+            /// </summary>
+            static int n_GetAlternativeRoute(nint jnienv, nint native__this)
+            {
+                // The handle is borrowed from the incoming JNI call, as in the setter's callback.
+                var __this = global::Java.Lang.Object.GetObject<Com.Amap.Api.Services.Route.RouteSearchV2.WalkRouteQuery>(jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
+                return __this.AlternativeRoute;
+            }
+#pragma warning restore 0169
+
+#pragma warning disable 0169
+            /// <summary>
             /// The delegate is created once, cached in cb_describeContents and reused after that.
             /// </summary>
             static Delegate GetDescribeContentsHandler()
@@ -387,7 +417,7 @@
 #pragma warning restore 0169
 
             // Metadata.xml XPath method reference: path="/api/package[@name='com.amap.api.services.route']/class[@name='RouteSearchV2.WalkRouteQuery']/method[@name='clone' and count(parameter)=0]"
-            [Register("clone", "()Lcom/amap/api/services/route/RouteSearchV2$WalkRouteQuery;", "GetCloneHandler")]
+            [Register("clone", "()Lcom/amap/api/services/route/RouteSearchV2$WalkRouteQuery;", nameof(GetCloneHandler))]
             public virtual unsafe Com.Amap.Api.Services.Route.RouteSearchV2.WalkRouteQuery Clone()
             {
                 // The JNI signature returns the WalkRouteQuery type itself, so the result wraps as
@@ -408,7 +438,7 @@
             }
 
             // Metadata.xml XPath method reference: path="/api/package[@name='com.amap.api.services.route']/class[@name='RouteSearchV2.WalkRouteQuery']/method[@name='describeContents' and count(parameter)=0]"
-            [Register("describeContents", "()I", "GetDescribeContentsHandler")]
+            [Register("describeContents", "()I", nameof(GetDescribeContentsHandler))]
             public virtual unsafe int DescribeContents()
             {
                 // "()I" means the Java describeContents takes no arguments and returns an int.
@@ -425,7 +455,7 @@
             }
 
             // Metadata.xml XPath method reference: path="/api/package[@name='com.amap.api.services.route']/class[@name='RouteSearchV2.WalkRouteQuery']/method[@name='writeToParcel' and count(parameter)=2 and parameter[1][@type='android.os.Parcel'] and parameter[2][@type='int']]"
-            [Register("writeToParcel", "(Landroid/os/Parcel;I)V", "GetWriteToParcel_Landroid_os_Parcel_IHandler")]
+            [Register("writeToParcel", "(Landroid/os/Parcel;I)V", nameof(GetWriteToParcel_Landroid_os_Parcel_IHandler))]
             public virtual unsafe void WriteToParcel(global::Android.OS.Parcel? p0, [global::Android.Runtime.GeneratedEnum] global::Android.OS.ParcelableWriteFlags p1)
             {
                 // "(Landroid/os/Parcel;I)V" matches the two argument slots filled below: the
